Live ink visibility is one on/off state that every pen event overwrites, so one event can undo what another still needs. Releasing the barrel button in the middle of a stroke that should leave no ink turns live ink on for the rest of it. Lifting an inverted pen in a writing mode shows live ink until the next hover packet hides it again. Live ink should stay hidden as long as any cause for hiding it still holds. A pen that has left range should not keep it hidden, and touching down with the inverted end should hide it even without a hover first.

The renderer is governed by one boolean, fInvisibleMode, and every handler writes to it through InvisibleMode. Three unrelated facts feed that boolean: which end of the pen faces the tablet, whether the barrel button is held, and whether the current stroke is one that should leave no ink. The boolean remembers only the latest answer and never who gave it. Any handler that decides its own cause has ended therefore switches live ink on, even though another cause may still be in force.

The clearest case is StylusButtonUp. For the "Barrel Switch" button it sets fPreviousPacketStatus to 0 and calls InvisibleMode(false) without looking at anything else. StylusDown, on the other hand, calls InvisibleMode(true) when the current mode is not a WritingInstrumentMode or the overlay is not activated. If the barrel is released while such a stroke is still on the surface, the release wins and the remainder of the stroke can be drawn as live ink.

I follow that with values. The user hovers outside a writing mode with the barrel held, so fInvisibleMode is true and Enabled is false. Pen down calls InvisibleMode(true), which does nothing because the state already matches. The barrel is released mid-stroke, fInvisibleMode becomes false and Enabled becomes true while the pen is still down. Nothing in the pen-up handler corrects it either, because that handler acts only in a writing mode and only ever shows ink.

The second case is pen up with the inverted end in a writing mode. While hovering, inverted is true and live ink is hidden. StylusUp then calls InvisibleMode(false) because the mode is a writing one, and the next in-air packet computes inverted as true again and hides it once more. The renderer goes off, on and off for a pen whose situation has not changed at all. Holding the barrel through a lift takes the same path, since the hover test also looks at the TpsBarrelDown bit.

I could patch each handler with extra conditions, for instance have StylusButtonUp check the mode, the activation and the pen end before it shows ink. That spreads the same knowledge over four handlers, and mode and activation may change between pen down and button up, so a late check could give a different answer from the one the stroke began with. What is needed is memory of why ink is hidden, recorded at the moment the cause appears.

So I replace the boolean with a small flags value, fHideReasons, holding InvertedEnd, BarrelSwitch and InklessStroke, and live ink is hidden exactly when that value is not None. A single method, ChangeHideReasons, takes a mask of the reasons the caller is entitled to speak for and the ones among them that hold now. Everything outside the mask is left alone, which is precisely the guarantee missing today. Counting hide and show calls would be an alternative, but hover packets repeat constantly and a lost pen-up would unbalance the count for good; setting a flag twice is harmless.

With the first example the values now run differently. Hovering with the barrel held gives BarrelSwitch, which is 2. Pen down outside a writing mode adds InklessStroke, which makes 6. Releasing the barrel takes away only its own flag and leaves 4, so Enabled stays false until the pen lifts. At that point the value reaches 0 and Enabled is set to true once. For the inverted pen in a writing mode the value is 1 during hover, 1 during the stroke and 1 after the lift, so the renderer is not touched at all.

ChangeHideReasons keeps the useful property of the old switch that fRenderer.Enabled is assigned only on a real transition. It compares hidden before and after, not the flag values, so going from 6 to 4 does not write to the renderer. That matters because in-air packets arrive in a steady stream and the hover handler calls the method for every one of them. The separate comparison that InAirPackets makes before calling InvisibleMode becomes redundant, so the hover code just reports what it sees.

StylusUp now clears InklessStroke whatever the current mode is. Today a lift outside a writing mode leaves ink hidden until a hover packet or a barrel release shows it. With separate reasons the stroke really is over at pen up, and the condition on the mode would be actively wrong, since a mode that changes during the stroke could leave the flag behind. Showing ink slightly earlier should be harmless with no stroke under way, although I want to confirm how the renderer treats being enabled just before it sees the same pen up.

StylusDown sets the stroke flag in both directions instead of only switching it on. If a pen up never arrives, perhaps because input is disabled mid-stroke, the next stroke in a writing mode clears the stale flag by itself. I also let StylusDown report data.Stylus.Inverted. The contact knows which end is touching, and relying solely on an earlier hover packet would miss a pen that lands without one. The barrel flag is left out of that mask, so a held barrel known from hovering continues to hide ink.

Keeping reasons strictly separate brings one new danger. At present, pen up in a writing mode happens to wipe a leftover hover state, because it shows ink unconditionally. Once it stops doing so, a pen taken away with its barrel held would leave ink hidden for whatever touches next without hovering, such as a finger. StylusOutOfRange is the natural end of a hover, so it now clears both hover reasons together. With two devices in play, one leaving range may clear the other's flags, but the next hover packet from the remaining pen restores them.

I deliberately leave fPreviousPacketStatus alone when the pen leaves range. It serves the comparison of the barrel bit as well as the hover test, and zeroing it there would lose the knowledge that the barrel was down when the pen went away. If the pen comes back with the button still held, the next hover packet reads the remembered bit and sets BarrelSwitch again. A barrel-held pen that lands with no hover packet at all would show ink after leaving range, and I accept that because it should be rare and a touching finger would look the same.

For the rest of the program nothing changes in how this class is used. The overlay creates it with itself and its ink renderer cast to DynamicRenderer, and that construction continues to compile and behave as before. The new enum and the method are private. The starting value None matches the old boolean's starting value of false, so the renderer is still left untouched until the first reason appears. The file's opening comment describes the single switch and names fInvisibleMode, so its wording has to follow.

A test should pin down the transitions of Enabled across event sequences. The important ones are a barrel release during a stroke outside a writing mode, which must leave it false until the lift; an inverted lift in a writing mode, which must leave it false; and leaving range while inverted, which must set it true. I would also check that an inverted pen down without prior hover turns it off, and that a plain barrel press and release during hover still gives false and then true. Driving this probably needs a stand-in for the stylus events, so a manual run on a pen device is the realistic first check.

@@ -2,10 +2,11 @@
  * A synchronous real-time stylus plug-in that turns the live ink renderer off and on. While the
  * pen hovers, it reads the PacketStatus value once per entry into range. When the barrel bit
  * changes, it queues a synthetic barrel-button up or down as custom data. Hovering with the
- * inverted end or with the barrel bit set hides live ink; otherwise ink is shown again. Barrel
- * button events, stylus down and stylus up also drive the same InvisibleMode switch.
- * fPreviousPacketStatus and fInvisibleMode are shared between these callbacks, so each handler
- * keeps them consistent with the others.
+ * inverted end, holding the barrel button, and making a stroke that leaves no ink are separate
+ * reasons to hide live ink. They are collected in fHideReasons, and ink is shown only while none
+ * of them holds. Each handler changes only the reasons it knows about, through ChangeHideReasons.
+ * fPreviousPacketStatus is shared between the hover and barrel button callbacks, so each of them
+ * keeps it consistent with the others.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,21 @@
 		// fields
 		private RtsOverlay fOverlay;
 		private DynamicRenderer fRenderer;
-		private bool fInvisibleMode;
+		/// <summary>
+		/// Why live ink is hidden. Several reasons can hold at the same time.
+		/// </summary>
+		[Flags]
+		private enum HideReasons
+		{
+			None = 0,
+			InvertedEnd = 1,
+			BarrelSwitch = 2,
+			// The stroke under way is not a writing stroke, or the overlay is not activated.
+			InklessStroke = 4,
+			// The reasons that a hovering pen can give.
+			Hover = InvertedEnd | BarrelSwitch
+		}
+		private HideReasons fHideReasons = HideReasons.None;
 		private int fPreviousPacketStatus;
 		/// <summary>
 		/// Set again on every StylusInRange, so the packet status is sampled only once per hover.
@@ -56,6 +71,9 @@
 
 		public void StylusOutOfRange(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusOutOfRangeData data)
 		{
+			// A pen that is gone must not hide the ink of whatever touches next.
+			// fPreviousPacketStatus is kept, because the next hover compares against it.
+			ChangeHideReasons(HideReasons.Hover, HideReasons.None);
 		}
 
 		public void StylusInRange(Microsoft.StylusInput.RealTimeStylus sender, Microsoft.StylusInput.PluginData.StylusInRangeData data)
@@ -125,17 +143,15 @@
 			}
 
 			{
-				// Hovering with the inverted end hides live ink, and the normal end shows it
-				// again unless the barrel button is held.
-				bool inverted = data.Stylus.Inverted || (fPreviousPacketStatus & TpsBarrelDown) != 0;
-				// Calls InvisibleMode only when the wanted state differs from the current one.
-				if (fInvisibleMode != inverted)
-				{
-					if (inverted)
-						InvisibleMode(true);
-					else
-						InvisibleMode(false);
-				}
+				// Hovering with the inverted end or with the barrel button held hides live ink.
+				// Both reasons are renewed with every packet.
+				HideReasons hover = HideReasons.None;
+				if (data.Stylus.Inverted)
+					hover |= HideReasons.InvertedEnd;
+				if ((fPreviousPacketStatus & TpsBarrelDown) != 0)
+					hover |= HideReasons.BarrelSwitch;
+
+				ChangeHideReasons(HideReasons.Hover, hover);
 			}
 		}
 
@@ -151,7 +167,7 @@
 				// Clearing the remembered status keeps InAirPackets from treating the barrel as
 				// still held.
 				fPreviousPacketStatus = 0;
-				InvisibleMode(false);
+				ChangeHideReasons(HideReasons.BarrelSwitch, HideReasons.None);
 			}
 		}
 
@@ -163,7 +179,7 @@
 				// Recording the barrel bit here makes later in-air packets keep live ink hidden
 				// until the button is released.
 				fPreviousPacketStatus = TpsBarrelDown;
-				InvisibleMode(true);
+				ChangeHideReasons(HideReasons.BarrelSwitch, HideReasons.BarrelSwitch);
 			}
 		}
 
@@ -173,8 +189,9 @@
 			// scaled copies for the stroke.
 			fOverlay.InkRenderer.DrawingAttributes = fOverlay.DefaultDrawingAttributes;
 
-			if (fOverlay.CurrentMode is WritingInstrumentMode)
-				InvisibleMode(false);
+			// The stroke is over, whatever the mode is by now. An inverted pen or a held barrel
+			// button goes on hiding live ink.
+			ChangeHideReasons(HideReasons.InklessStroke, HideReasons.None);
 		}
 
 		public void StylusDown(RealTimeStylus sender, StylusDownData data)
@@ -183,9 +200,15 @@
             Point point = new Point(data.GetData()[i], data.GetData()[i + 1]);
 
             // Outside a writing instrument mode, or while the overlay is not activated, strokes
-            // are drawn without live ink.
+            // are drawn without live ink. The inverted end is checked here too, because a pen
+            // can touch down without hovering first.
+            HideReasons contact = HideReasons.None;
             if (!(fOverlay.CurrentMode is WritingInstrumentMode) || !fOverlay.Activated)
-                InvisibleMode(true);
+                contact |= HideReasons.InklessStroke;
+            if (data.Stylus.Inverted)
+                contact |= HideReasons.InvertedEnd;
+
+            ChangeHideReasons(HideReasons.InklessStroke | HideReasons.InvertedEnd, contact);
             
 			if (fOverlay.CurrentMode is WritingInstrumentMode)
 			{
@@ -210,29 +233,17 @@
 		private const int BarrelSwitchButtonIndex = 1;
 
 		/// <summary>
-		/// Does nothing when already in the requested state; otherwise records the state and
-		/// enables or disables the dynamic renderer to match.
+		/// Sets the reasons in mask to those given in active and leaves all others as they are.
+		/// The dynamic renderer is switched only when live ink goes from shown to hidden or back.
 		/// </summary>
-		private void InvisibleMode(bool invisible)
-		{
-			if (invisible)
-			{
-				if (!fInvisibleMode)
-				{
-					fInvisibleMode = true;
-
-                    fRenderer.Enabled = false;
-				}
-			}
-			else
-			{
-				if (fInvisibleMode)
-				{
-					fInvisibleMode = false;
-
-                    fRenderer.Enabled = true;
-				}
-			}
+		private void ChangeHideReasons(HideReasons mask, HideReasons active)
+		{
+			bool wasHidden = fHideReasons != HideReasons.None;
+			fHideReasons = (fHideReasons & ~mask) | (active & mask);
+			bool hidden = fHideReasons != HideReasons.None;
+
+			if (hidden != wasHidden)
+				fRenderer.Enabled = !hidden;
 		}
 	}
 }
